Pasting into the measurement box follows looser rules than typing. A paste is checked only for allowed characters and for a decimal separator in both the clipboard text and the box, so "1.2.3" goes into an empty box, while "0.5" is refused even when it replaces a selected "1.2". A refused paste also enters the box first and is undone afterwards, which moves the caret and loses the selection. Pasted text should be accepted exactly when the resulting text would be acceptable for typing, including a leading minus sign, and a refused paste should leave text, caret and selection untouched.

The control has two sets of rules for the same box. TextboxTarget_OnPreviewTextInput builds the text that a keystroke would produce and tests that text, including a pass through _parser. PasteHandler never builds the resulting text. It looks at the characters of pasteText, and then asks whether pasteText and textBox.Text both contain NumberUtil.DecimalSeparator. Those two questions are only an approximation of whether the box would hold a valid measurement afterwards, and the approximation is wrong in both directions.

It is too lenient when the problem lies inside the pasted text. Take an empty box, a separator of "." and a clipboard holding "1.2.3", with digits and the separator in the allowed set. No character is rejected, and textBox.Text has no separator, so the second half of the condition is false. _textBeforePaste stays null and the paste stands. Typing the same text is refused at the second separator, because resultingText then contains two of them.

It is too strict when the paste replaces a selection. With "1.2" in the box, all of it selected, and "0.5" on the clipboard, both texts contain the separator, so the old text is recorded and later put back. The user would have ended up with "0.5", which has one separator. The present condition reads the whole of textBox.Text and ignores that the selected part is about to disappear.

The parser is missing from the paste path altogether. The typing path refuses a character when _parser.Parse returns null for the lowercased result. PasteHandler has no such call, so a combination of allowed characters that is not a measurement in the selected unit can enter by paste. A suffix belonging to another unit is a likely example, since the character set is named AllowedCharsAllUnitTypes while the parser is described as built for one unit.

The way a paste is refused is awkward too. PasteHandler lets it happen and stores the old text in _textBeforePaste, and TextboxTarget_TextChanged assigns that text back. The caret then goes to the offset of the first reported change, and the selection that the user had is gone. The scheme also depends on a TextChanged event following every recorded paste. If one does not follow, the field stays set and the next ordinary change is reverted instead.

DataObjectPastingEventArgs already offers a better point to stop. The Pasting event fires before the insertion, and calling CancelCommand on its arguments prevents the insertion. The text, caret and selection are then never touched, so nothing has to be remembered or restored. That makes _textBeforePaste and the whole restoring branch in TextboxTarget_TextChanged unnecessary, together with the special care that branch takes over when to set _ignoreTextChanged.

For the rules themselves I want one method that both handlers call. I could copy the typing checks into PasteHandler, but the two copies would be free to drift apart, which is the situation I am trying to end. IsInsertionValid therefore takes the text box, the text to insert and the condition, and returns a bool. The typing handler passes e.Text and sets Handled on false, while the paste handler passes pasteText and cancels on false.

The character check has to generalise from one character to a string. Typing accepts a minus sign when SelectionStart is 0, even if the allowed set lacks it. For a paste the equivalent is a minus as the first character of the inserted text with SelectionStart at 0, so only that character is exempt and the rest is still checked. As a result the minus in "-5" at the start of the box passes the character check whatever the set contains. Control characters are refused for both paths, as typing already does.

The resulting text comes from removing SelectionLength characters at SelectionStart and inserting the new text there. The typing code separates the cases with and without a selection, but Remove with a count of zero returns the same text, so one expression covers both. I keep the separator rule conditional on the inserted text containing a separator, because the typing check applies only when the typed character is one. Going back to the examples, "1.2.3" in an empty box gives two separators and is cancelled. Pasting "0.5" over the selected "1.2" gives just "0.5", with one separator, and goes on to the parser, which should read a plain decimal.

Spaces need a decision. TextboxTarget_TextChanged removes them from the box after a change, so the text worth parsing is the one without spaces. I strip them from the simulated result before counting and parsing. The character check still runs on the raw paste, so a space that the allowed set does not contain still leads to a refusal, as it does under the present condition. Whether the two sets contain a space should still be checked when choosing test data.

The parser field may be null if Loaded ran while no unit was selected. Pasting does not use _parser today, so calling it unconditionally could make a paste throw in a state where it currently works. IsInsertionValid therefore skips the parser check when _parser is null and relies on the character and separator checks. The typing path gets the same tolerance, where it would currently throw a NullReferenceException on _parser.Parse. That is a small side effect, and I think it is a harmless one.

There is one consequence for foot-and-inch units. A pasted text with a decimal separator in both the feet and the inches part has two separators, and it is now refused even when the box is empty. Typing already refuses it, so this follows from using the same rules, and relaxing the separator rule for those units would be a separate decision. Conversely, a paste is judged only by its final text, so it may succeed where typing would be stopped at an intermediate state that the parser cannot read.

The comments have to follow. The header says that pastes cannot be checked and that TextChanged restores the old text, and neither statement is true after this change. It should say that the paste handler applies the same checks and cancels a paste that fails. The private field and its summary go away with the mechanism. No public member changes, so code that hosts the control should not need to be touched.

Tests should pin down the pairs where the present rules go wrong. "1.2.3" into an empty box must leave it empty, and "0.5" over a fully selected "1.2" must leave "0.5". "0.5" inserted at the end of "1.2" without a selection must still be refused, with the caret and text unchanged. A leading "-5" should be accepted at position 0, and a text that the parser rejects for the selected unit should be refused. A few typed cases, such as a second separator, should confirm that the typing path still gives the same answers.

@@ -2,9 +2,9 @@
  * Checks and normalizes a measurement typed into a text box whose DataContext is a
  * CustomFilterCondition, then writes the result back to the condition's InputValue. Typed
  * characters are checked in PreviewTextInput against the unit's allowed character set and a
- * MeasureParser built for the selected unit. Pastes cannot be checked that way, so the paste
- * handler only records the prior text and the next TextChanged restores it. The _ignoreTextChanged
- * flag lets TextChanged rewrite the box without reprocessing its own change. PreviewTextInput uses
+ * MeasureParser built for the selected unit. Pasted text does not raise PreviewTextInput, so the
+ * paste handler applies the same checks and cancels a paste that fails. The _ignoreTextChanged
+ * flag lets TextChanged rewrite the box without reprocessing its own change. Both handlers use
  * the parser that Loaded creates, and a unit change rebuilds it.
  */
 using System;
@@ -38,11 +38,6 @@
         /// assignment clears it and returns instead of processing the text again.
         /// </summary>
         private bool _ignoreTextChanged = false;
-        /// <summary>
-        /// Text the box held before a rejected paste. It is non-null only between the paste handler
-        /// and the next TextChanged, which restores it and resets it to null.
-        /// </summary>
-        private string _textBeforePaste = null;
 
         #endregion
 
@@ -84,18 +79,6 @@
                 // edit, or at 0 when no change is reported.
                 target.CaretIndex = e.Changes?.First()?.Offset ?? 0;
             }
-
-            // If a paste is invalid, replace the text with the last valid value
-            if (_textBeforePaste != null)
-            {
-                // Assigning the same text leaves the property unchanged and raises no TextChanged,
-                // so the flag is set only when the restore really changes the text; otherwise it
-                // would stay set and swallow the user's next edit.
-                _ignoreTextChanged = target.Text != _textBeforePaste;
-                target.Text = _textBeforePaste;
-                target.CaretIndex = e.Changes?.First()?.Offset ?? 0;
-                _textBeforePaste = null;
-            }
         }
 
         private void PasteHandler(object sender, DataObjectPastingEventArgs e)
@@ -106,17 +89,11 @@
                 CustomFilterCondition filter = textBox.DataContext as CustomFilterCondition;
                 if (filter != null && filter.SelectedUnit != null)
                 {
-                    // Foot-and-inch units use a narrower allowed set than other units.
-                    HashSet<char> allowedChars = filter.SelectedUnit.IsFootAndInch ? MeasureUnitHelper.AllowedCharsFootInchOnly : MeasureUnitHelper.AllowedCharsAllUnitTypes;
-
                     string pasteText = e.DataObject.GetData(typeof(string)) as string;
-                    // The paste is not cancelled here: it goes ahead, and recording the old text
-                    // makes the following TextChanged put it back. A paste is rejected when any
-                    // character is outside the allowed set, or when both the pasted text and the
-                    // current text contain the decimal separator, e.g. pasting "0.5" into "1.2".
-                    if (pasteText.Any(x => !allowedChars.Contains(x)) ||
-                        pasteText.Contains(NumberUtil.DecimalSeparator) && textBox.Text.Contains(NumberUtil.DecimalSeparator))
-                        _textBeforePaste = textBox.Text;
+                    // Cancelling happens before the insertion, so the text, the caret and the
+                    // selection stay as they were and nothing has to be restored.
+                    if (!IsInsertionValid(textBox, pasteText, filter))
+                        e.CancelCommand();
                 }
             }
         }
@@ -156,41 +133,9 @@
                         return;
                     }
 
-                    char inputChar = Convert.ToChar(e.Text);
-
-                    // Each check below can only set Handled to true, so the character is inserted
-                    // only if every check passes.
-                    bool validInput = condition.SelectedUnit.IsFootAndInch ? MeasureUnitHelper.AllowedCharsFootInchOnly.Contains(inputChar) :
-                        MeasureUnitHelper.AllowedCharsAllUnitTypes.Contains(inputChar);
-
-                    // A minus sign is accepted at the start of the text even if the allowed set
-                    // lacks it.
-                    if (inputChar == '-' && textbox.SelectionStart == 0)
-                    {
-                        validInput = true;
-                    }
-
-                    // Don't allow non-numeric characters (as long as they aren't control characters)
-                    if (char.IsControl(inputChar) || !validInput)
-                    {
-                        e.Handled = true;
-                    }
-
-                    // The text hasn't actually changed yet at this point in the callback, so we need to mimic what the result would be
-                    string resultingText = string.IsNullOrEmpty(textbox.SelectedText) ? textbox.Text.Insert(textbox.SelectionStart, e.Text) : textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, e.Text);
-
-                    // Rejects a second decimal separator: typing "." at the end of "1.5" gives
-                    // "1.5.", which has two.
-                    if (inputChar == NumberUtil.DecimalSeparator && resultingText.Count(x => x == inputChar) > 1)
-                    {
-                        e.Handled = true;
-                    }
-
-                    // If it doesn't pass our parser test, don't allow it
-                    if (_parser.Parse(resultingText.ToLower()) == null)
-                    {
-                        // The simulated text is lowercased before parsing, and a null result means
-                        // the parser could not read it as a measurement in the selected unit.
+                    // Marking the event handled keeps the character out of the box.
+                    if (!IsInsertionValid(textbox, e.Text, condition))
+                    {
                         e.Handled = true;
                     }
                 }
@@ -257,6 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether pInsertedText may replace the current selection of pTextbox. Typed and
+        /// pasted text both go through this check, so they follow the same rules.
+        /// </summary>
+        private bool IsInsertionValid(TextBox pTextbox, string pInsertedText, CustomFilterCondition pCondition)
+        {
+            // Foot-and-inch units use a narrower allowed set than other units.
+            HashSet<char> allowedChars = pCondition.SelectedUnit.IsFootAndInch ? MeasureUnitHelper.AllowedCharsFootInchOnly : MeasureUnitHelper.AllowedCharsAllUnitTypes;
+
+            // A minus sign is accepted at the start of the text even if the allowed set lacks it.
+            bool hasLeadingMinus = pTextbox.SelectionStart == 0 && pInsertedText.IndexOf('-') == 0;
+            IEnumerable<char> charsToCheck = hasLeadingMinus ? pInsertedText.Skip(1) : pInsertedText;
+            if (charsToCheck.Any(x => char.IsControl(x) || !allowedChars.Contains(x)))
+                return false;
+
+            // The text hasn't actually changed yet at this point, so we need to mimic what the
+            // result would be. TextChanged removes spaces, so they are left out here as well.
+            string resultingText = pTextbox.Text
+                .Remove(pTextbox.SelectionStart, pTextbox.SelectionLength)
+                .Insert(pTextbox.SelectionStart, pInsertedText)
+                .Replace(" ", string.Empty);
+
+            // Rejects a second decimal separator: inserting "." at the end of "1.5" gives "1.5.",
+            // which has two.
+            if (pInsertedText.Contains(NumberUtil.DecimalSeparator) &&
+                resultingText.Count(x => x == NumberUtil.DecimalSeparator) > 1)
+                return false;
+
+            // A null result means the parser could not read the lowercased text as a measurement in
+            // the selected unit. Without a parser only the checks above apply.
+            return _parser == null || _parser.Parse(resultingText.ToLower()) != null;
+        }
+
         private void UpdateTargetValue(TextBox pTextbox, CustomFilterCondition pCondition)
         {
             // Empty text is treated as zero.
